The example program can only show a results file that it builds itself. It always writes its own two-zone file into the temp folder, reads it back and deletes it. There is no way to point it at a pressure zone results file produced elsewhere and print what that file holds. The combined "both zones" query is also hard-wired to zones 0 and 1. Running it without arguments should still behave as today. It should also accept the path of an existing results file, print every zone of that file, and leave the file untouched.

Today `Main` takes no arguments. It builds a fixed path in the temp folder, calls `WriteResultsFile` on it, opens a `PressureZoneResultReader` and prints each zone in a loop bounded by `reader.GetNumberOfZones()`. It then runs the zone-list overloads on a collection filled with exactly `zoneIds.Add(0)` and `zoneIds.Add(1)`. Finally it closes the reader and calls `File.Delete(filename)`. The per-zone loop already adapts to any number of zones, so most of the printing would work on any results file. The program simply never reaches one, and the combined part assumes the file has exactly two zones.

What I want is a second way to run it. With no argument it keeps doing exactly what it does now. With one argument, that argument is the path of an existing results file. The program then skips writing and deleting and only reads and prints. That turns the example into a small inspection tool for real result files, which fits what the file is for: showing how to read everything back through the reader.

I could instead accept a path and still write the sample data into it. That only moves the temp file somewhere else and gives no new insight, so I won't. The useful split is between writing sample data and reading foreign data. Writing into a user-given path would also risk overwriting a real results file, since `OpenWrite` recreates the file. So when a path is given, nothing is written to it and nothing is deleted. A `readExisting` flag, set when `args` is non-null and non-empty, decides both the write at the start and the `File.Delete` at the end.

Because the file now comes from outside, a missing path is a likely mistake. I check `File.Exists` before opening. If the file is missing, the program prints "Results file not found: " plus the path and returns before a reader is created. That keeps the failure readable instead of surfacing whatever `reader.Open` throws on a missing file.

The combined query needs to stop assuming two zones. I read `reader.GetNumberOfZones()` once into `numberOfZones`. I build the `HmIDCollection` with that capacity, using the constructor `CreateIDs` already uses, and add every index from 0 up to but not including the count. For the built-in example file the count is 2, so the collection is still 0, 1 and every value printed stays the same. The closable nodes still print as 2, 4, 5, the isolation valves as 101, 102, 103 and the nodes as 1 to 5. The totals stay 3, 3, 5, 2 and 1.

A file with zero zones would give an empty collection. Indexing `[0]` on the result of a zone-list overload would then probably fail or print nothing meaningful. So the combined lines and the totals line sit inside `if (numberOfZones > 0)`, which means reindenting them one level. The label changes from "Both zones:" to "All zones:", because the line now covers however many zones the file has. That is the one visible text difference in the default run, and I accept it. The "Totals:" line keeps its wording.

Several comments go stale and need mending. The header comment says `Main` opens the file and that it is deleted after the reader closes. The `<summary>` on the class says the program writes a file of two zones. The comment above the temp path only covers the default run. The comments above the zone-list and count overloads state values as if they hold "here" for any file. I reword them to tie those values to the example file and to say that every zone is listed.

Entry point: changing `Main()` to `Main(string[] args)` is still a valid entry point. I know of no other code that calls `Program.Main` directly, so the signature change should not break anything. Keeping both overloads would risk an ambiguous entry point, so I replace the old one.

As examples: run with no arguments, the program writes the temp file, prints the two zones and "All zones: closable nodes 2, 4, 5; isolation valves 101, 102, 103; nodes 1, 2, 3, 4, 5", prints the totals and deletes the file. Run with a path to a results file of, say, three zones, it prints three zone blocks. It then runs the combined query over zones 0, 1 and 2 and returns with the file still on disk. Run with a path that does not exist, it prints only the not-found line.

A test should pin down three things. The default run output matches the old output apart from the "All zones" label. A file passed as an argument still exists afterwards. A zone-less file prints no combined line. Extra arguments beyond the first are ignored, which I leave as is rather than adding a parser for flags nobody needs yet.

@@ -3,8 +3,10 @@
  * value back through PressureZoneResultReader. WriteResultsFile fills a PressureZoneSystemRecord
  * using the CreateZone, CreateIDs and CreatePartialPipe helpers. It then stores the record as one
  * element through StorageManagerBase. Main opens the file, prints each zone's values and lists,
- * and then queries both zones at once. The file is fully written and closed before the reader
- * opens it, and the reader is closed before the file is deleted.
+ * and then queries all zones at once. The file is fully written and closed before the reader
+ * opens it, and the reader is closed before the file is deleted. When Main is given the path of
+ * an existing results file as its first argument, it reads and prints that file instead, and
+ * neither writes nor deletes it.
  */
 using System;
 using System.IO;
@@ -15,16 +17,32 @@
 namespace Syrofen.Calculations.PressureZone.ResultsReader.Example
 {
 	/// <summary>
-	/// Writes a results file of two zones, reads it back and prints what it holds.
+	/// Writes a results file of two zones, or takes an existing one given on the command line,
+	/// reads it back and prints what it holds.
 	/// </summary>
 	public class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
-			// The name is fixed inside the temp folder, so each run replaces the previous file,
-			// which OpenWrite recreates through File.Create.
-			string filename = Path.Combine(Path.GetTempPath(), "pressure-zone-example.bin");
-			WriteResultsFile(filename);
+			// With a path argument an existing results file is read, and it is neither written nor
+			// deleted. Without one the name is fixed inside the temp folder, so each run replaces
+			// the previous file, which OpenWrite recreates through File.Create.
+			bool readExisting = args != null && args.Length > 0;
+			string filename;
+			if (readExisting)
+			{
+				filename = args[0];
+				if (!File.Exists(filename))
+				{
+					Console.WriteLine("Results file not found: " + filename);
+					return;
+				}
+			}
+			else
+			{
+				filename = Path.Combine(Path.GetTempPath(), "pressure-zone-example.bin");
+				WriteResultsFile(filename);
+			}
 
 			PressureZoneResultReader reader = new PressureZoneResultReader();
 			reader.Open(filename);
@@ -49,23 +67,35 @@
 			}
 
 			// The zone-list overloads put their result in entry 0. As the tests expect, the lists
-			// of the listed zones are joined in zone order, so here closable nodes print as 2, 4,
-			// 5, isolation valves as 101, 102, 103 and nodes as 1 to 5.
-			HmIDCollection zoneIds = new HmIDCollection();
-			zoneIds.Add(0);
-			zoneIds.Add(1);
-			Console.WriteLine("Both zones: closable nodes " + string.Join(", ", (HmIDCollection)reader.GetClosableNodesInZone(zoneIds)[0]) +
-				"; isolation valves " + string.Join(", ", (HmIDCollection)reader.GetIsolationValvesInZone(zoneIds)[0]) +
-				"; nodes " + string.Join(", ", (HmIDCollection)reader.GetNodesInZone(zoneIds)[0]));
-			// The count overloads give the total over the listed zones in entry 0: here 3 closable
-			// nodes, 3 isolation valves, 5 nodes, 2 non-boundary pipes and 1 boundary pipe.
-			Console.WriteLine("Totals: closable nodes " + reader.GetNumberOfClosableNodesInZone(zoneIds)[0] +
-				", isolation valves " + reader.GetNumberOfIsolationValvesInZone(zoneIds)[0] +
-				", nodes " + reader.GetNumberOfNodesInZone(zoneIds)[0] +
-				", non-boundary pipes " + reader.GetNumberOfNonBoundaryPipesInZone(zoneIds)[0] +
-				", boundary pipes " + reader.GetNumberOfBoundaryPipesInZone(zoneIds)[0]);
+			// of the listed zones are joined in zone order. Every zone of the file is listed, so for
+			// the example file closable nodes print as 2, 4, 5, isolation valves as 101, 102, 103
+			// and nodes as 1 to 5. A file without zones has nothing to list and skips these lines.
+			int numberOfZones = reader.GetNumberOfZones();
+			if (numberOfZones > 0)
+			{
+				HmIDCollection zoneIds = new HmIDCollection(numberOfZones);
+				for (int zoneId = 0; zoneId < numberOfZones; zoneId++)
+				{
+					zoneIds.Add(zoneId);
+				}
+				Console.WriteLine("All zones: closable nodes " + string.Join(", ", (HmIDCollection)reader.GetClosableNodesInZone(zoneIds)[0]) +
+					"; isolation valves " + string.Join(", ", (HmIDCollection)reader.GetIsolationValvesInZone(zoneIds)[0]) +
+					"; nodes " + string.Join(", ", (HmIDCollection)reader.GetNodesInZone(zoneIds)[0]));
+				// The count overloads give the total over the listed zones in entry 0: for the
+				// example file 3 closable nodes, 3 isolation valves, 5 nodes, 2 non-boundary pipes
+				// and 1 boundary pipe.
+				Console.WriteLine("Totals: closable nodes " + reader.GetNumberOfClosableNodesInZone(zoneIds)[0] +
+					", isolation valves " + reader.GetNumberOfIsolationValvesInZone(zoneIds)[0] +
+					", nodes " + reader.GetNumberOfNodesInZone(zoneIds)[0] +
+					", non-boundary pipes " + reader.GetNumberOfNonBoundaryPipesInZone(zoneIds)[0] +
+					", boundary pipes " + reader.GetNumberOfBoundaryPipesInZone(zoneIds)[0]);
+			}
 			reader.Close();
-			File.Delete(filename);
+			// A file given on the command line belongs to the caller and stays where it is.
+			if (!readExisting)
+			{
+				File.Delete(filename);
+			}
 		}
 
 		private static void WriteResultsFile(string filename)
